Loading a case registry is all-or-nothing today. If a single case in the file names a parent id that is not in the file, for example after a hand edit or a partial merge, the whole load returns null and every category, variable and case is lost with it. Users should be able to opt in to a forgiving load that keeps such cases by placing them, and their subtrees, at the root, and tells the caller which cases were moved. The existing load should keep failing exactly as it does now.

Load reads the file, copies name, description, work mode, categories and variables into a fresh registry, and then rebuilds the case tree from the flat list. It builds a dictionary from id to case and walks the cases in file order. A case whose ParentId equals BSCase.BSCASE_ROOT_PARENTID is attached to registry.Cases at the current end. Any other case is attached under byId[ c.ParentId ]. After each attach, BSCase.ReserveId moves the id counter past that id.

The weak spot is the byId lookup. When a ParentId is not a key in the dictionary, the indexer throws KeyNotFoundException. The catch around the whole body turns that into a null result. The doc comment states this openly: null when a case names a parent that is not in the file. So one dangling reference throws away a registry that is otherwise perfectly readable, including all the categories and variables that have nothing to do with the broken case. A caller has no way to ask for the rest of the data.

I want an opt-in mode in which such a case is kept rather than fatal. The parameterless behaviour has to stay exactly as it is, because existing callers probably rely on null meaning "this file is not sound". So Load( string fileName ) stays, with its doc comment unchanged, and becomes a thin call into a new overload Load( fileName, rescueOrphans, rescuedIds ) with false and null. With rescueOrphans false the new code also returns null on a missing parent. It does so by an explicit return null inside the try instead of by the exception. Cases attached before that point have already had ReserveId called, just as in the present code, so the observable side effects match.

Where does an orphan go? Since the loop already attaches every root case with registry.Cases.Count as the index, the natural home is the root, at its position in file order among the root entries. I also reset the orphan's ParentId to BSCASE_ROOT_PARENTID before attaching. That way a later Save writes it as a root case, and the dangling reference does not survive another round trip. ParentId is read back by XmlSerializer, so it almost certainly has a public setter. AttachTo may well set it too, so setting it first is at worst redundant. Its descendants need no special handling: they name the orphan's id, which is in byId, so they follow it to the root as a subtree.

The caller should be able to tell that rescue happened, or the repair is silent. I considered returning a count through an out parameter. A list of ids is more useful, because a UI can highlight exactly which cases moved. So the overload takes a List<int> rescuedIds that may be null, and appends the id of each rescued case to it. Appending rather than clearing leaves the list under the caller's control. The ids are only meaningful when the result is not null.

I considered putting the new branches straight into the loop. That would make the loop body a four-way if with a nested block. Instead I move the parent resolution into a private helper, AttachLoaded. It returns true when the case was attached, and false only when the parent is missing and rescue is off. The loop then reads as "attach or give up, then reserve the id". The helper is private, so no caller depends on its shape. The lookup inside it checks byId.ContainsKey first, so the indexer can no longer throw on that path.

Take a file holding case 1 with the root parent id, case 5 with ParentId 9, and case 6 with ParentId 5, and no case 9. Under the present lines, case 1 is attached, then byId[ 9 ] throws and Load returns null. Under the new lines, Load( fileName ) still returns null, reaching it through the explicit return. Load( fileName, true, list ) returns a registry whose root holds case 1 and then case 5. Case 6 sits under case 5, case 5's ParentId is now the root id, and list contains 5. ReserveId runs for 1, 5 and 6, so the counter is still moved past the largest loaded id.

For a sound file, such as case 1 at the root and case 2 under 1, both overloads give the same tree as today. The helper takes the same two branches with the same arguments to AttachTo, and rescuedIds stays untouched.

Some edge cases remain outside this change on purpose. Duplicate ids still make ToDictionary throw before the loop, so Load returns null in either mode; silently dropping one of two cases with the same id is not a safe repair. A case that names itself, or a cycle of cases that name each other, still finds its parent in byId and is handled as today. That is a different defect from a missing parent, and folding it in would make the option mean more than its name says. A missing parent whose id happens to equal the root marker is by definition not missing.

Save needs no change: it writes whatever ParentId each case holds, and after a rescue that is the root id. The class summary and the existing Load comment stay true. The new overload gets its own comment describing rescueOrphans and rescuedIds, and the helper gets a short one stating when it returns false.

A test should pin down four things. First, the strict overload still returns null for the dangling-parent file above. Second, the rescuing overload returns the registry with cases 1 and 5 at the root in that order, case 6 under 5, case 5's ParentId reset, and rescuedIds holding exactly 5. Third, a null rescuedIds is accepted. Fourth, saving the rescued registry and loading it strictly succeeds, which proves that the repair persists.

@@ -65,6 +65,17 @@
 		/// </summary>
 		public static	BSCaseRegistry	Load( string fileName )
 		{
+			return Load( fileName, false, null ) ;
+		}
+
+		/// <summary>
+		/// Same as Load( fileName ), but when rescueOrphans is set a case whose parent is not in the
+		/// file is placed at the root, with its ParentId reset to the root, instead of failing the
+		/// whole load; its children follow it. The ids of cases placed this way are appended to
+		/// rescuedIds when it is given.
+		/// </summary>
+		public static	BSCaseRegistry	Load( string fileName, bool rescueOrphans, List<int> rescuedIds )
+		{
 			try
 			{
 				BSCaseRegistrySerializer s = BSXmlFile.Read<BSCaseRegistrySerializer>( fileName ) ;
@@ -79,10 +90,8 @@
 				Dictionary<int, BSCase> byId = cases.ToDictionary( c => c.Id ) ;
 				foreach ( BSCase c in cases )
 				{
-					if ( c.ParentId == BSCase.BSCASE_ROOT_PARENTID )
-						c.AttachTo( registry.Cases, registry.Cases.Count, c.Id ) ;
-					else
-						c.AttachTo( byId[ c.ParentId ], byId[ c.ParentId ].Children.Count, c.Id ) ;
+					if ( !AttachLoaded( c, registry, byId, rescueOrphans, rescuedIds ) )
+						return null ;
 					BSCase.ReserveId( c.Id ) ;
 				}
 				return registry ;
@@ -93,6 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches one loaded case under its parent, or at the root when its parent is missing and
+		/// rescueOrphans is set. False when the parent is missing and the case is left unattached.
+		/// </summary>
+		private static	bool	AttachLoaded( BSCase c, BSCaseRegistry registry, Dictionary<int, BSCase> byId, bool rescueOrphans, List<int> rescuedIds )
+		{
+			if ( c.ParentId == BSCase.BSCASE_ROOT_PARENTID )
+				c.AttachTo( registry.Cases, registry.Cases.Count, c.Id ) ;
+			else if ( byId.ContainsKey( c.ParentId ) )
+				c.AttachTo( byId[ c.ParentId ], byId[ c.ParentId ].Children.Count, c.Id ) ;
+			else if ( rescueOrphans )
+			{
+				if ( rescuedIds != null )
+					rescuedIds.Add( c.Id ) ;
+				c.ParentId = BSCase.BSCASE_ROOT_PARENTID ;
+				c.AttachTo( registry.Cases, registry.Cases.Count, c.Id ) ;
+			}
+			else
+				return false ;
+			return true ;
+		}
+
 		private static	string	Decode( object encoded )
 		{
 			return null ;
